The Map Materials job tests only cover a user who always picks a file. The stand-in dialogs answer every save or open request with a path, so nothing checks what happens when someone closes the file dialog without choosing. That is an ordinary thing to do in this window, and ticked answers are tedious to redo.

Please cover cancelling both the save and the load of a selection. No file should be written, the answers should stay as they were, a cancelled load should tick nothing, and the window should still work afterwards. Existing checks must stay.

The gap is in the nested `Dialogs` class. Its `PickSaveFileAsync` and `PickOpenFileAsync` both return `Task.FromResult<string?>(_path)`, whatever they are asked. The return type is nullable, so a missing path is a legitimate answer, and it is the natural way for a picker to say that the user backed out. No test built on this class produces that answer today, so the cancelled route through saving and loading a selection goes unexercised here.

That route matters because of what the window holds at the time. The user has gone through the material names, given the wall core a construction and the pipe a meaning, and ticked both. If closing a save dialog dropped those answers, or closing an open dialog replaced them with an empty set, the work would have to be done again. The mapping test calls `SaveSelectionAsync` and `LoadSelectionAsync`, but always with a path in hand, so it would pass even if the cancelled case misbehaved.

I want one stand-in that can play both users, so I give `Dialogs` a switch, `CancelsFilePicks`, which is false unless a test sets it. The constructor keeps its single path parameter, and the tests that construct it today still get their path back. A second dialog class that always cancels would also work, but it would repeat the whole interface for the sake of two members. It would also prevent a test from cancelling first and then choosing a file in the same window, which is exactly the sequence I want to check.

Passing a null path to the constructor is another way to get a cancelled picker. I prefer the switch because the path and the decision to cancel are separate facts. The test needs to know the path in order to assert that no file appeared there, and it needs the same path later when the user does choose. A settable property lets one instance go through both states while the file location stays fixed.

A cancelled-dialog test has a particular weakness: it can pass for an empty reason. If saving never asked for a file at all, no file would be written and the answers would stand, and the assertions would be satisfied without a dialog having been closed. So the stand-in also records each file dialog it is asked for in `FilePicks`, including the cancelled ones. Both picker methods go through one private `Pick`, which notes the request before deciding what to return, so a request is counted the same way either way.

With the recording in place, the new test expects exactly one save request followed by one open request after the two cancelled calls. I put the same expectation near the end of the mapping test, before its final scan, where the selection has been saved once and loaded once. There it pins that each action asks through its own dialog, and that adding to the library in between asks for no file. That is a sharper statement than the mapping test makes now, and it drops none of its checks.

Take the save as a concrete example. With the present picker, saving always receives the path given to the constructor, so a file there is the only outcome a test can look for. With `CancelsFilePicks` set, the picker returns null, and the new test expects `File.Exists(path)` to be false. It then expects `ReadyCount` to be 2, the wall core still to read `DenseConcreteBlockwork`, and the pipe still to carry the key for `Copper`.

The load needs more than one look. In a window whose answers are already given, a cancelled load must leave them alone, which the test checks straight after the cancelled save. In a fresh sitting the danger is the opposite one: something might be loaded although the user declined. For that the test first saves a real file, then opens a second view model and cancels, expecting `ReadyCount` to be 0. Loading again with a file chosen must then bring back the same two answers. Without that last step, the zero could simply mean the file was unreadable.

The test finishes by adding the first window's answers to the library and expecting `TotalAdded` to be 2. This covers the quieter failure where a cancelled dialog leaves the view model in some half-finished state, such as a busy flag that is never cleared. The values on screen could look right while the next action did nothing. I do it last because it changes the saved mappings, and the second sitting should be built while the two names are still unmapped.

The two answers are now needed in two tests, so the four assignments move into `AnswerWallAndPipe`, and the mapping test calls that at the point where it used to set the rows directly. The values and their order are the same, so that test still gives the same answers. A companion, `AssertWallAndPipeAnswered`, states what it means for them to stand. It is used three times in the new test, and it checks the values as well as the count, since a count of 2 alone would not notice a changed construction.

The file name in the new test is `cancelled-selection.json` rather than the one the mapping test uses. The harness root is probably separate for each test, but the assertion that nothing exists at the path is stronger if it does not rest on that. The path is still built under `addin.Root`, so it sits in the same place as the mapping test's selection.

What I rely on without proof here is how the view model treats a null path. The nullable return type suggests it simply stops, and the test is written to that expectation. If it fails, the likely fault is in the view model, and the right response is to mend it there and leave the assertions as they are. I also extend the class summary by a clause, because it describes what this job covers and cancelled file dialogs now belong to that.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Map Materials from the library window, behind the licence and the "testedDetails" feature, in
 /// MapMaterialsWindowHost's order: the sources offered, the survey read through the ExternalEvent (it runs outside a
-/// command), the mapping view model the host builds, and the next scan reading what was saved.
+/// command), the mapping view model the host builds, and the next scan reading what was saved. A file dialog closed
+/// without a choice leaves the window's answers as they stand.
 /// </summary>
 [Collection(AddinCollection.Name)]
 public class MapMaterialsJobTests
@@ -51,10 +52,7 @@
         Assert.Equal("Not recognised", Row(map, "Spec P-12").Status);
 
         // The user answers: the wall's core is dense concrete blockwork, the pipe copper.
-        Row(map, "WT-04 Core").Construction = HostMaterialFamily.DenseConcreteBlockwork;
-        Row(map, "WT-04 Core").IsSelected = true;
-        Row(map, "Spec P-12").MeaningKey = MeaningChoice.KeyFor(ServiceMaterial.Copper);
-        Row(map, "Spec P-12").IsSelected = true;
+        AnswerWallAndPipe(map);
         await map.SaveSelectionAsync();
         await map.AddToLibraryAsync();
         _output.WriteLine(map.StatusText);
@@ -72,11 +70,50 @@
         await again.LoadSelectionAsync();
         _output.WriteLine("Selection: " + again.StatusText);
         Assert.Equal(2, again.ReadyCount);
+        // One save and one load, each through its own dialog.
+        Assert.Equal(new[] { nameof(IDialogService.PickSaveFileAsync), nameof(IDialogService.PickOpenFileAsync) }, dialogs.FilePicks);
 
         // After: the next scan classifies the wall and the pipe with the saved mapping.
         (HostMaterialFamily Host, ServiceMaterial Service) after = Read(addin, projectId);
         _output.WriteLine($"After: BW-01 host {after.Host}, service {after.Service}");
         Assert.Equal((HostMaterialFamily.DenseConcreteBlockwork, ServiceMaterial.Copper), after);
+    }
+
+    [Fact]
+    public async Task CancellingAFileDialogKeepsTheAnswersAndWritesNoSelection()
+    {
+        using var addin = new AddinHarness();
+        addin.Open(AddinHarness.Model("materials.json"));
+        string projectId = addin.Get<IRevitSession>().ActiveDocumentGuid!;
+        var observations = Survey(addin, projectId);
+        string path = Path.Combine(addin.Root, "cancelled-selection.json");
+        var dialogs = new Dialogs(path) { CancelsFilePicks = true };
+        var map = MapMaterialsWindowHost.ViewModel(addin.Services, projectId, observations, dialogs);
+        AnswerWallAndPipe(map);
+
+        // Both dialogs are asked for and closed: nothing is written, and the ticked answers stand.
+        await map.SaveSelectionAsync();
+        Assert.False(File.Exists(path));
+        AssertWallAndPipeAnswered(map);
+        await map.LoadSelectionAsync();
+        AssertWallAndPipeAnswered(map);
+        Assert.Equal(new[] { nameof(IDialogService.PickSaveFileAsync), nameof(IDialogService.PickOpenFileAsync) }, dialogs.FilePicks);
+
+        // With a selection really saved, a second sitting ticks nothing until the user chooses the file.
+        dialogs.CancelsFilePicks = false;
+        await map.SaveSelectionAsync();
+        Assert.True(File.Exists(path));
+        var again = MapMaterialsWindowHost.ViewModel(addin.Services, projectId, observations, dialogs);
+        dialogs.CancelsFilePicks = true;
+        await again.LoadSelectionAsync();
+        Assert.Equal(0, again.ReadyCount);
+        dialogs.CancelsFilePicks = false;
+        await again.LoadSelectionAsync();
+        AssertWallAndPipeAnswered(again);
+
+        // The first window still adds its answers after the cancelled dialogs.
+        await map.AddToLibraryAsync();
+        Assert.Equal(2, map.TotalAdded);
     }
 
     [Fact]
@@ -118,6 +155,22 @@
 
     private static MaterialMapRow Row(MapMaterialsViewModel map, string name) => map.All.Single(r => r.MaterialName == name);
 
+    /// <summary>Answers and ticks BW-01's wall core and pipe, the two office codes the scan cannot read.</summary>
+    private static void AnswerWallAndPipe(MapMaterialsViewModel map)
+    {
+        Row(map, "WT-04 Core").Construction = HostMaterialFamily.DenseConcreteBlockwork;
+        Row(map, "WT-04 Core").IsSelected = true;
+        Row(map, "Spec P-12").MeaningKey = MeaningChoice.KeyFor(ServiceMaterial.Copper);
+        Row(map, "Spec P-12").IsSelected = true;
+    }
+
+    private static void AssertWallAndPipeAnswered(MapMaterialsViewModel map)
+    {
+        Assert.Equal(2, map.ReadyCount);
+        Assert.Equal(HostMaterialFamily.DenseConcreteBlockwork, Row(map, "WT-04 Core").Construction);
+        Assert.Equal(MeaningChoice.KeyFor(ServiceMaterial.Copper), Row(map, "Spec P-12").MeaningKey);
+    }
+
 
     private sealed class Dialogs : IDialogService
     {
@@ -128,7 +181,19 @@
         public Task ShowInfoAsync(string title, string message) => Task.CompletedTask;
         public Task ShowWarningAsync(string title, string message) => Task.CompletedTask;
         public Task<bool> ConfirmAsync(string title, string message, string acceptText, string cancelText) => Task.FromResult(true);
-        public Task<string?> PickSaveFileAsync(string title, string filter, string defaultFileName) => Task.FromResult<string?>(_path);
-        public Task<string?> PickOpenFileAsync(string title, string filter) => Task.FromResult<string?>(_path);
+        public Task<string?> PickSaveFileAsync(string title, string filter, string defaultFileName) => Pick(nameof(PickSaveFileAsync));
+        public Task<string?> PickOpenFileAsync(string title, string filter) => Pick(nameof(PickOpenFileAsync));
+
+        /// <summary>The user closes each file dialog without choosing, so it returns no path.</summary>
+        public bool CancelsFilePicks { get; set; }
+
+        /// <summary>The file dialogs asked for, in order, cancelled ones included.</summary>
+        public List<string> FilePicks { get; } = new();
+
+        private Task<string?> Pick(string dialog)
+        {
+            FilePicks.Add(dialog);
+            return Task.FromResult<string?>(CancelsFilePicks ? null : _path);
+        }
     }
 }
